When a submitted secret code turns out to be expired, the sign-in service only reports the failure. The user is told the code was wrong and has to ask for a new one, although the service can request it itself. Let applications opt in to having expired codes renewed automatically, a bounded number of times per session, with the user then simply asked for the new code and the expired one forgotten. If a renewal fails, report that as a renewal error. Once the allowance is used up, or when nothing is configured, expiry must be reported as it is today.

The gap sits in OnSecredCodeError. It casts the result into ErrorCode and then puts three codes together: WrongSecretCode, SecretCodeExpired and SecretCodeAttemptsExceeded all end in UserCallback.OnWrongSecretCode. For a mistyped code that is right, because only the user can correct it. An expired code is different. The user may have typed it perfectly, and typing it again cannot help. The one useful next step is a renewal, and RenewSecretCode already performs that step on this very class.

Most of the machinery for asking again is also present. When _secretCodeParamsPending is set, OnSecredCodeRenewed clears it and hands the new parameters to OnSecretCodeRequired, so the user sees a prompt rather than a renewal notice. Its current description limits the flag to the case where no parameters existed yet, but the behaviour it selects is exactly what an automatic renewal after expiry needs. I prefer to widen the meaning of that flag over adding a second one with the same effect, and the comments that speak of a first prompt have to follow.

Sending the reply through OnSecretCodeRenewed instead would be possible by leaving the flag alone. I decide against it because that notice answers a renewal the user asked for. Here the user submitted a code and is waiting for an outcome, and a request for a code is a clearer outcome than news of a renewal nobody requested. It also means that an application handling the normal prompt probably needs no new handling for this case.

The behaviour has to be optional. An application may already react to OnWrongSecretCode with SecretCodeExpired by calling RenewSecretCode itself, and doing it unasked would then withhold the notification it reacts to. A plain on/off switch would work, but each renewal probably causes a message to be delivered to the user, and a callback that answers prompts by itself could keep the cycle going. A number solves both: ExpiredSecretCodeRenewalLimit is zero by default, which means off, and any positive value says how many renewals one session may spend. A negative value behaves like zero because the test is for values at or below zero.

The count of renewals used belongs to the session, so Reset is the natural place to clear it, beside the pending flag. The limit itself is configuration and must survive Reset, otherwise the application would have to set it again after every session failure. Nothing in Reset touches the property, and its description says so.

With the limit at zero, take a reply of SecretCodeExpired to a submitted code. Under the present lines ErrorCode becomes the cast expiry code and the user receives OnWrongSecretCode with the stored parameters. Under the new lines TryRenewExpiredSecretCode returns false at its first test, and the same condition leads to the same notification. With no limit configured, nothing changes for an existing caller.

Now set the limit to 1. The first expiry finds the used count at 0, raises it to 1, marks the parameters as pending and calls RenewSecretCode; OnWrongSecretCode is not called. When the renewal reply arrives, the user gets OnSecretCodeRequired. If the replacement expires too, the count of 1 is no longer below the limit, the helper returns false, and OnWrongSecretCode reports the expiry as it does now. A WrongSecretCode reply never enters this path at any limit, since the helper only accepts SecretCodeExpired.

Expiry could also arrive through OnLoginError, depending on how the session reports it. The comment there sends only credential, captcha, wanted or wrong secret-code results to dedicated paths, so an expiry probably ends up on the session path. I ask the helper first in that method as well, right after ErrorCode is set. When it declines, the existing sorting runs untouched, which keeps the unconfigured case as it is.

The stored code needs attention. AccountData still holds the expired value after the reply, and a retry would probably send it again, because RetrySignIn is expected to prefer a stored code. Clearing SecretCode when the renewal starts avoids that, and it also means the account data that accompanies the new prompt carries no dead value. I clear it only when a renewal is really started, so an expiry that is merely reported leaves AccountData alone. A retry before the new code is typed should then go back to the credentials, which is presumably the same as before any code was entered; that is worth confirming in a test.

Two submissions in quick succession can produce two expiry replies. Without care the second would spend another renewal and might invalidate the code just requested. If the pending flag is already set, the helper therefore returns true without sending anything, because the reply on its way will ask for a code anyway. That test comes after the check for a zero limit, so a pending renewal in an application that has not opted in does not swallow an expiry notification.

A failed renewal needs no new route. OnSecredCodeRenewalError already clears the flag, casts the error and calls UserCallback.OnSecretCodeRenewalError. The user then hears why no new code is coming, which is more useful than being told afterwards that the old one expired. The attempt still counts against the limit, which I consider correct, since the limit bounds requests rather than successes. Only the comment there changes, because the flag no longer stands for a first prompt alone.

Tests should pin down the default first: with no limit set, an expiry gives OnWrongSecretCode and no renewal request. With a limit of 1, the first expiry should produce one renewal and then OnSecretCodeRequired with an empty SecretCode, and the second should be reported. Further cases worth having are two expiries before the renewal reply leading to a single request, a failed renewal reaching OnSecretCodeRenewalError, Reset restoring the allowance while keeping the limit, and an expiry delivered through OnLoginError being renewed in the same way.

@@ -16,10 +16,23 @@
 		private readonly IUcpAccountAccessor _accountAccessor;
 		private readonly IUcpResultCode<TResultCode> _resultCode;
 		/// <summary>
-		/// Set only while a renewal was started because no secret-code parameters existed yet. It
-		/// changes how OnSecredCodeRenewed treats the reply.
+		/// Set only while a renewal started by the service itself is running, either because no
+		/// secret-code parameters existed yet or because the secret code had expired. It changes
+		/// how OnSecredCodeRenewed treats the reply.
 		/// </summary>
 		private Boolean _secretCodeParamsPending;
+		/// <summary>
+		/// Number of expired secret codes renewed automatically since the last Reset.
+		/// </summary>
+		private Int32 _expiredSecretCodeRenewals;
+
+		/// <summary>
+		/// How many times in one session an expired secret code is renewed automatically. The user is
+		/// then asked for the new code through OnSecretCodeRequired and is not told about the expiry.
+		/// Zero, the default, turns this off, and every expiry is reported. Reset keeps the value.
+		/// </summary>
+		public Int32 ExpiredSecretCodeRenewalLimit { get; set; }
+
 		private static readonly ComponentTracer Trace = ComponentTracer.Get(CoreTraceComponents.UcpCallbacks);
 
 		public UcpLoginService(IUcpLoginSessionCallback<TResultCode> userCallback, IUcpAccountAccessor accountAccessor, IUcpResultCode<TResultCode> resultCode) : base(userCallback, resultCode) {
@@ -86,6 +99,33 @@
 		public override void Reset() {
 			base.Reset();
 			_secretCodeParamsPending = false;
+			_expiredSecretCodeRenewals = 0;
+		}
+
+		/// <summary>
+		/// Answers an expired secret code with a renewal and returns true; the expiry must then not
+		/// be reported. Returns false when the caller has to handle the result code itself: it is
+		/// not SecretCodeExpired, or ExpiredSecretCodeRenewalLimit allows no further renewal.
+		/// </summary>
+		private Boolean TryRenewExpiredSecretCode(Int32 resultCode) {
+			if (ExpiredSecretCodeRenewalLimit <= 0 || !_resultCode.Equals(resultCode, _resultCode.SecretCodeExpired)) {
+				return false;
+			}
+			// The reply to the running renewal will ask for a code anyway, so a second expiry
+			// neither sends another request nor uses up the limit.
+			if (_secretCodeParamsPending) {
+				return true;
+			}
+			if (_expiredSecretCodeRenewals >= ExpiredSecretCodeRenewalLimit) {
+				return false;
+			}
+			_expiredSecretCodeRenewals++;
+			// The expired code is forgotten so that RetrySignIn does not send it again.
+			AccountData.SecretCode = null;
+			// Makes the renewal reply go to OnSecretCodeRequired instead of OnSecretCodeRenewed.
+			_secretCodeParamsPending = true;
+			RenewSecretCode();
+			return true;
 		}
 
 		public void RenewSecretCode() {
@@ -101,6 +141,10 @@
 
 		public override void OnLoginError(Int32 resultCode) {
 			ErrorCode = _resultCode.Cast(resultCode);
+			// An expired secret code does not have to end the session while it may still be renewed.
+			if (TryRenewExpiredSecretCode(resultCode)) {
+				return;
+			}
 			// Codes are sorted into credentials, captcha, secret-code and session paths;
 			// WantedSecretCode goes to the error path with no parameters once parameters are known.
 			if (_resultCode.Equals(resultCode, _resultCode.BadCredentials)) {
@@ -155,8 +199,13 @@
 				SecretCodeParams = secretCode;
 			}
 			ErrorCode = _resultCode.Cast(resultCode);
-			// Wrong, expired and exhausted codes go to OnWrongSecretCode; every other code goes to
-			// OnSecretCodeError.
+			// Nothing is reported for an expired code that is being renewed; the renewal reply asks
+			// the user for the new one.
+			if (TryRenewExpiredSecretCode(resultCode)) {
+				return;
+			}
+			// Wrong and exhausted codes, and expired ones that are not renewed, go to
+			// OnWrongSecretCode; every other code goes to OnSecretCodeError.
 			if (_resultCode.Equals(resultCode, _resultCode.WrongSecretCode) || _resultCode.Equals(resultCode, _resultCode.SecretCodeExpired) ||
 				_resultCode.Equals(resultCode, _resultCode.SecretCodeAttemptsExceeded)) {
 				DoAfterSessionCreated(() => UserCallback.OnWrongSecretCode(AccountData, SecretCodeParams.Value, ErrorCode));
@@ -166,8 +215,8 @@
 		}
 
 		public override void OnSecredCodeRenewed(SecretCodeParams secretCode) {
-			// A renewal asked for by OnLoginError becomes the first secret-code prompt instead of
-			// a renewal notice.
+			// A renewal started by the service itself, for missing parameters or an expired code,
+			// becomes a secret-code prompt instead of a renewal notice.
 			if (_secretCodeParamsPending) {
 				_secretCodeParamsPending = false;
 				OnSecretCodeRequired(secretCode);
@@ -178,7 +227,8 @@
 		}
 
 		public override void OnSecredCodeRenewalError(Int32 resultCode) {
-			// Cleared on failure so that a later renewal is not taken for the first prompt.
+			// Cleared on failure so that a later renewal asked for by the user is not taken for a
+			// prompt.
 			_secretCodeParamsPending = false;
 			ErrorCode = _resultCode.Cast(resultCode);
 			DoAfterSessionCreated(() => UserCallback.OnSecretCodeRenewalError(ErrorCode));
